Opening a stored credential gives null both when the payload does not open under the given key, id and version, and when it opens properly but holds a document this build cannot decode. Callers should be able to tell these apart, because an intact credential in an unfamiliar format should not be treated as a lost one. Existing calls must keep working and return what they return today.

TryOpen has one way of saying no. It returns null if the version is below 1 or the wrapped key is empty, null if the envelope does not open, and null again if the envelope opens but CredentialSecretCodec.TryDecode rejects the bytes. The last case differs from the others: the key, id and version were all right and the plaintext was recovered, but this build does not understand it. The method knows this at the moment it reaches the decode, then discards it, and a caller has no way to get it back from the null.

I want the method to report that one fact next to its result. A second TryOpen with an extra out bool named authenticated does so: it starts false and becomes true once TryOpenPayload has returned a plaintext. The existing four-argument form stays and forwards to it, discarding the flag. ItemKinds calls it with exactly those four arguments and takes the returned document, so that call keeps compiling and gets the same answer. Throwing on an undecodable document would also separate the cases, but it would break the null contract that the summary states. An enum of reasons would say more, yet the only distinction a caller can act on here is whether the credential itself is intact, and a bool carries that.

Where the flag is set matters. It has to come after the null check on the plaintext, otherwise a failed envelope would count as authenticated, and before the decode, otherwise an unreadable document would look the same as a wrong key. The false assignment goes right after the argument check, ahead of the early return for a bad version or an empty wrapped key, so every return path has a value. A null payload still throws from ThrowIfNull with the same parameter name, through either form.

Take a payload sealed at version 3 whose plaintext the codec rejects. Opened at version 3, it gives null today; opened at version 0, it also gives null, and the two look identical. With the new form, the first gives null with authenticated true and the second gives null with authenticated false. A payload that opens and decodes gives its document with authenticated true. The four-argument form still gives null, null and the document for those three.

Tests should pin those three outcomes, plus an empty wrapped key giving false and a mismatched version giving null with false. The undecodable case needs a payload built by sealing arbitrary bytes under the credential binding, probably through ItemKeys directly, since Seal only accepts a CredentialSecret. One more test should check that both forms return equivalent results for the same payload. The flag says nothing about why decoding failed: a document from a newer build and a malformed one both read as true with null, and the documentation has to word it that way and not promise a newer format.

@@ -67,8 +67,26 @@
     /// </summary>
     public static CredentialSecretDocument? TryOpen(
         EncryptedPayload payload, ReadOnlySpan<byte> vaultKey, Guid entityId, int itemVersion)
+        => TryOpen(payload, vaultKey, entityId, itemVersion, out _);
+
+    /// <summary>
+    /// Opens a stored credential with the same result as the overload without
+    /// <paramref name="authenticated"/>, and also tells a payload that would not open from one
+    /// that opened but holds a document this build cannot decode.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="authenticated"/> is true once the envelope has opened under this key, id
+    /// and version, whatever its contents turn out to be. Null with true therefore means the
+    /// stored credential is intact but unreadable here, and should not be treated as lost; null
+    /// with false means nothing was recovered from the payload.
+    /// </remarks>
+    public static CredentialSecretDocument? TryOpen(
+        EncryptedPayload payload, ReadOnlySpan<byte> vaultKey, Guid entityId, int itemVersion,
+        out bool authenticated)
     {
         ArgumentNullException.ThrowIfNull(payload);
+        // Stays false on every return that comes before the envelope has opened.
+        authenticated = false;
         // A payload with an empty wrapped key cannot be unwrapped, so it is answered with null up
         // front.
         if (itemVersion < 1 || payload.WrappedDataKey.Length == 0)
@@ -85,10 +103,13 @@
                 payload.KeyGeneration, (uint)itemVersion);
             if (plaintext is null)
                 return null;
+            // Set before decoding, so that a document the codec rejects is still reported as
+            // authenticated.
+            authenticated = true;
             try
             {
-                // A plaintext that authenticates but does not decode still gives null, and the
-                // plaintext is wiped either way.
+                // A plaintext that authenticates but does not decode still gives null, which only
+                // the flag above tells apart from a failed open. The plaintext is wiped either way.
                 return CredentialSecretCodec.TryDecode(plaintext, out var doc) ? doc : null;
             }
             finally
